Every FTP request in the deploy tool is hard-wired to active mode. Active mode needs the server to open a data connection back to the client. Behind NAT or a client-side firewall that usually fails, so uploads and downloads cannot work from many networks. Callers should be able to ask for passive mode for uploads, downloads and size queries. That should cover the directory creation an upload triggers as well. Active mode must stay the default, so existing deploy settings behave exactly as they do today.

Today the class builds each FtpWebRequest by hand in four places: Copy, Get, GetFileSize and the private CreateDirectory. Every one of them sets `request.UsePassive = false`, and the header comment says outright that each request uses active mode. No parameter, overload or property lets a caller change that. In active mode the client sends PORT and waits for the server to connect back for STOR and RETR. That breaks whenever the client sits behind address translation or a firewall that drops inbound connections. The only way around it today is to edit the source.

What I want is a per-call choice. Copy, Get and GetFileSize each gain an optional trailing `bool passive = false`. Because it is optional and defaults to the current behaviour, existing calls keep compiling and keep sending exactly what they send now. That includes the deploy settings code, which calls `Ftp.Get(source, destination)` and `Ftp.Copy(source, destination)`. A caller that needs passive mode passes true, and the request goes out with UsePassive set to true, so the framework issues PASV.

I considered a static settable property on the class instead of a parameter. It would make the choice global and mutable, it is easy to forget to reset, and two parts of the program talking to different servers would trip over each other. A parameter keeps the decision at the call site, where the caller knows which server it is talking to. I also considered flipping the default to passive, since that is what most clients do now. But some servers are configured for active mode only, and the deploy tool presumably works against its current server, so the default stays false.

The four construction sites are near copies of each other: create, cast, set Method, set KeepAlive to false, maybe set UseBinary, set UsePassive to false. Threading a new flag through four copies invites a site that silently ignores it. So I am pulling the shared part into a private helper, CreateRequest. It takes the URI, the method and the passive flag, and returns a request with KeepAlive false and UsePassive set from the flag. That way every request in the class gets the mode from one place.

UseBinary deliberately stays outside the helper. Copy, Get and the MakeDirectory loop set it to true today, and GetFileSize never sets it. Moving it into the helper would change what GetFileSize sends, which this task does not ask for. So the three sites that set it keep one `request.UseBinary = true` line after the helper call. Property order on an unsent FtpWebRequest does not matter, so setting Method, KeepAlive and UsePassive in the helper first is equivalent.

CreateDirectory has to take the flag too. Copy calls it before the upload, and the new signature is `CreateDirectory(string path, bool passive)`, called from Copy with the same value. Strictly speaking, MKD opens no data connection, and neither does SIZE in GetFileSize. The passive setting matters mostly for STOR and RETR. Still, a caller who asks for passive mode should not find that some requests quietly ran in the other mode. Passing it everywhere keeps the promise simple: the flag applies to every request the call makes.

The directory loop itself stays exactly as it is. It still splits the destination on '/', walks i from 1 while i is below `tokens.Length - 3`, builds `ftp://{tokens[2]}/` plus the first i path segments, and swallows every error. Its comment about swallowed errors showing up in the following upload stays true and needs no change. The only difference inside the loop is that the five setup lines become the helper call plus the UseBinary line.

Take a destination of the form ftp://server/site/bin/a.zip. It splits into six tokens: "ftp:", an empty string, "server", "site", "bin", "a.zip". So the loop runs for i equal to 1 and 2 and issues MKD for ftp://server/site and ftp://server/site/bin. The upload then sends STOR. Under the present lines, and under the new lines with the default, all of that runs with UsePassive false, so the transfer uses PORT. Under the new lines with passive set to true, the same two MKD requests and the STOR go out with UsePassive true, and the upload negotiates its data channel with PASV. The calls made and the files written are otherwise identical.

GetFileSize keeps its contract. Any failure still lands in the bare catch and returns -1, and success still returns ContentLength. It only gains the optional flag. Get keeps FileMode.Create and its propagated exceptions. Its summary comment gains a sentence about the flag, and the existing sentence about overwriting stays. Copy has no doc comment today, so I am giving it a short one that explains when to pass passive and that the parent directories are created in the same mode. That is the one place a caller would look to learn that the directory creation follows the choice.

The header comment currently states that each request uses active mode. That becomes false once passive is available, so I am rewording it: requests run without keep-alive and use active mode unless the caller asks for passive mode. The 16 KB chunk claim stays accurate, because both copy loops keep their 16384-byte buffers untouched.

A test should pin down the following. With no flag, each public method produces requests whose UsePassive is false and whose KeepAlive is false, as now. With true, every request a single Copy call makes has UsePassive true, including each MakeDirectory request. GetFileSize should still leave UseBinary at the framework default rather than forcing it. Against a server that refuses PORT, Copy and Get should succeed only when passive is requested. GetFileSize should return -1 for a missing file in both modes.

@@ -1,7 +1,7 @@
 /*
  * Transfers files over FTP. It uploads after creating the remote parent directories, downloads to
- * a local file, and queries a remote file's size. Each request uses active mode without
- * keep-alive, and transfers run in 16 KB chunks.
+ * a local file, and queries a remote file's size. Each request runs without keep-alive and uses
+ * active mode unless the caller asks for passive mode, and transfers run in 16 KB chunks.
  */
 using System.IO;
 using System.Linq;
@@ -11,14 +11,16 @@
 {
     public static class Ftp
     {
-        public static void Copy(string source, string destination)
+        /// <summary>
+        /// Uploads a local file. Pass passive as true for servers reached through a firewall or NAT
+        /// that cannot accept active-mode data connections; the remote parent directories are then
+        /// created in passive mode as well.
+        /// </summary>
+        public static void Copy(string source, string destination, bool passive = false)
         {
-            CreateDirectory(destination);
-            FtpWebRequest request = WebRequest.Create(destination) as FtpWebRequest;
-            request.Method = WebRequestMethods.Ftp.UploadFile;
-            request.KeepAlive = false;
+            CreateDirectory(destination, passive);
+            FtpWebRequest request = CreateRequest(destination, WebRequestMethods.Ftp.UploadFile, passive);
             request.UseBinary = true;
-            request.UsePassive = false;
             // Read returns 0 only at end of file, which ends the copy loop.
             using (Stream requestStream = request.GetRequestStream())
             {
@@ -45,14 +47,12 @@
 
         /// <summary>
         /// FileMode.Create overwrites any existing local file, and errors propagate to the caller.
+        /// Pass passive as true to download in passive mode instead of the default active mode.
         /// </summary>
-        public static void Get(string source, string destination)
+        public static void Get(string source, string destination, bool passive = false)
         {
-            FtpWebRequest request = WebRequest.Create(source) as FtpWebRequest;
-            request.Method = WebRequestMethods.Ftp.DownloadFile;
-            request.KeepAlive = false;
+            FtpWebRequest request = CreateRequest(source, WebRequestMethods.Ftp.DownloadFile, passive);
             request.UseBinary = true;
-            request.UsePassive = false;
             using (WebResponse response = request.GetResponse())
             using (Stream responseStream = response.GetResponseStream())
             {
@@ -75,13 +75,11 @@
 
         /// <summary>
         /// Any failure returns -1, so a missing file and an unreachable server look the same.
+        /// Pass passive as true to query in passive mode instead of the default active mode.
         /// </summary>
-        public static long GetFileSize(string uri)
+        public static long GetFileSize(string uri, bool passive = false)
         {
-            FtpWebRequest request = WebRequest.Create(uri) as FtpWebRequest;
-            request.Method = WebRequestMethods.Ftp.GetFileSize;
-            request.KeepAlive = false;
-            request.UsePassive = false;
+            FtpWebRequest request = CreateRequest(uri, WebRequestMethods.Ftp.GetFileSize, passive);
             try
             {
                 using (FtpWebResponse response = request.GetResponse() as FtpWebResponse)
@@ -93,7 +91,19 @@
             }
         }
 
-        private static void CreateDirectory(string path)
+        /// <summary>
+        /// Builds a request without keep-alive, in passive mode when asked and active mode otherwise.
+        /// </summary>
+        private static FtpWebRequest CreateRequest(string uri, string method, bool passive)
+        {
+            FtpWebRequest request = WebRequest.Create(uri) as FtpWebRequest;
+            request.Method = method;
+            request.KeepAlive = false;
+            request.UsePassive = passive;
+            return request;
+        }
+
+        private static void CreateDirectory(string path, bool passive)
         {
             var tokens = path.Split('/');
             for (int i = 1; i < tokens.Length - 3; i++)
@@ -101,11 +111,8 @@
                 try
                 {
                     path = string.Format("ftp://{0}/{1}", tokens[2], string.Join("/", tokens.Skip(3).Take(i).ToArray()));
-                    FtpWebRequest request = WebRequest.Create(path) as FtpWebRequest;
-                    request.Method = WebRequestMethods.Ftp.MakeDirectory;
-                    request.KeepAlive = false;
+                    FtpWebRequest request = CreateRequest(path, WebRequestMethods.Ftp.MakeDirectory, passive);
                     request.UseBinary = true;
-                    request.UsePassive = false;
                     // Errors are swallowed, for example when a directory already exists. A real
                     // failure then shows up in the upload that follows.
                     request.GetResponse().Close();
